The colour puzzle's ending is fragile. The number of correct guesses needed to win is fixed at seven instead of following the configured solution. A shorter solution therefore crashes on the next submit and never finishes, and a longer one finishes early with slots still empty. After the last correct guess, input is still accepted, and one more submit fails on a missing solution entry. A skip after completion reports the minigame as finished a second time. The puzzle should end exactly when its solution is complete, be reported finished only once, and ignore input from then on.

Today the submit button (buttonId 1) calls MoveToNext. MoveToNext sets animationOn, compares solutionColors[currentPosition] with selectedColor, and on a match fills the holder, advances currentPosition and starts the pivot rotation. It then checks currentPosition == 7 and, if that holds, calls MinigameController.instance.Finish straight away. MiniGameSkipped calls the same Finish unconditionally after the base call. Nothing records that the game has already been finished, and Released only looks at animationOn before handling a click.

Several failures follow from that. The literal 7 has no link to solutionColors. With the seven-entry solution 2, 3, 4, 5, 6, 7, 2, the seventh correct submit finishes the game. The rotation then ends, animationOn goes back to false, and the board still takes clicks. If the player presses submit again, MoveToNext first sets animationOn to true and then reads solutionColors[7], which throws. animationOn is never cleared, so the controller stays locked with the submit button drawn as pressed.

With a five-entry solution, the fifth correct guess does not reach 7. The sixth submit reads solutionColors[5] and throws the same way, so the puzzle can never be won. With a nine-entry solution, Finish fires at the seventh slot while two slots are still open, and the game keeps taking guesses after it has been reported done. An empty solution throws on the very first submit. Finally, a skip that arrives after the last correct guess calls Finish a second time for the same MinigameObject. What the controller on the other side does with a duplicate is unknown, but it is probably not meant to happen.

The fix I want is a single notion of "finished" owned by this controller. I add a private gameFinished flag. I use a dedicated name rather than something shorter like finished, because the base class MiniGameInputController may well have members of its own and I do not want to hide one by accident. A small FinishGame method returns at once if the flag is set. Otherwise it sets the flag and makes the existing Finish call. Both the winning guess and MiniGameSkipped go through it, so Finish runs at most once whichever comes first or whether both happen.

Released gets the flag in its early return next to animationOn. Once the game is finished, every release is ignored, just as releases during a rotation are ignored now. The base.Released call stays first, so whatever the base class does with a release still happens.

The winning condition becomes currentPosition == solutionColors.Count. For the seven-entry solution that is the same moment as today, so a playthrough with that data finishes on the same guess. For five or nine entries it finishes on the last entry instead of crashing or finishing early. I also pull the rotation step into a private constant, RotationStep, and keep its value of 8.571428 and its comment. The step is now used together with a solution length that can vary, and a named value reads better than a bare float. The rotation for a given position does not change. Position 3 still gives about 25.7 degrees, and a nine-entry solution ends at nine steps, about 77.1 degrees.

MoveToNext also needs protection for the case where there is nothing left to compare, which in practice means an empty solutionColors. The input lock already stops a submit after a win. I add a check at the top, before animationOn is set: if currentPosition is not below solutionColors.Count, the submit button is let go and the method returns without starting a rotation. Doing the check before setting animationOn matters. Otherwise the early return would leave the flag stuck at true, which is the very lockup I am removing.

That early return must release the submit button without waiting for a coroutine. In Released, currentTempBlock is currently assigned after MoveToNext returns. That only works because the coroutine always yields before it uses the field, as the comment at the end of MovePivotToRotation says. I move the assignment before the MoveToNext call so the button is stored on every path. I also change that comment, since its claim about the order is no longer true. Releasing goes through a small ReleaseSubmitButton helper that skips a null currentTempBlock. The coroutine and the early path both use it.

I considered deferring Finish until the final rotation has settled. The existing comment points that way, because it notes that the rotation keeps running after Finish. That would change when callers see the game end, though, and the game-flow code probably relies on Finish being called in the same frame as the winning click. So the timing stays as it is. The rotation still runs to the end after the win, and its last step still releases the submit button. The only difference is that later clicks are now ignored.

I also considered making a skip fill the holders with the solution and snap the pivot to its final angle. A skip can happen on a controller whose scene objects are not fully set up, so touching the holders and pivot there could fail. That would be a display feature rather than part of ending the game correctly. The skip path therefore only routes through FinishGame. Its new behaviour is that it does nothing if the game has already been won, and that it locks input after it finishes.

One edge case: a skip that arrives during the winning rotation. The game is then already finished, so the skip only runs the base call. The rotation finishes normally and releases the submit button. A skip during a wrong-guess rotation finishes the game. The rotation back to zero still completes and releases the button, and any clicks after that are ignored.

The header comment at the top of the file describes the seventh-guess rule, so I rewrite its last sentences. They now say that the last entry of solutionColors wins, that completion is reported once whether it comes from a guess or a skip, and that releases after that point are ignored. Nothing about colour picking, the sum in selectedColor, the holder indexing with the offset of 2, or the wrong-guess reset changes.

Tests should pin down the following. With the seven-entry solution, correct submits finish the game exactly on the seventh. A further submit after that throws nothing, does not call Finish again, and leaves animationOn clear once the rotation ends. A skip after a win does not report a second finish. A skip followed by clicks changes nothing. A five-entry solution finishes on its fifth correct guess. An empty solution lets submit be pressed without an exception and leaves the button released.

@@ -2,8 +2,10 @@
  * A color-code puzzle. Clicking color buttons combines up to two picks into selectedColor, the sum
  * of their buttonId values. The button with buttonId 1 submits that sum as the guess for the
  * current slot. A correct guess fills the slot's holder and rotates pivotObject one step further;
- * a wrong guess clears all holders and rotates the pivot back to zero. The seventh correct guess
- * finishes the minigame, and releases are ignored while the rotation runs.
+ * a wrong guess clears all holders and rotates the pivot back to zero. The correct guess for the
+ * last entry of solutionColors finishes the minigame. The minigame is reported as finished only
+ * once, whether by that guess or by a skip, and every release after that is ignored; releases are
+ * also ignored while the rotation runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +46,18 @@
     private bool animationOn = false;
     public Transform pivotObject;
 
+    // 180 deg / 21 colors = 8.571428 deg per color
+    private const float RotationStep = 8.571428f;
+
+    // Set once the minigame has been reported as finished, by the last correct guess or by a skip.
+    private bool gameFinished = false;
+
     public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject)
     {
         base.Released(position, isClick, releasedObject);
 
-        if (animationOn == true)
+        // Nothing is handled while the pivot rotates or once the minigame is finished.
+        if (animationOn == true || gameFinished == true)
         {
             return;
         }
@@ -60,8 +69,9 @@
             if (pressedButton.buttonId == 1)
             {
                 pressedButton.Pressed();
+                // Stored before MoveToNext, which may let the submit button go right away.
+                currentTempBlock = pressedButton;
                 MoveToNext();
-                currentTempBlock = pressedButton;
             }
 
             else
@@ -148,6 +158,14 @@
 
     void MoveToNext()
     {
+        if (currentPosition >= solutionColors.Count)
+        {
+            // Nothing is left to compare against, so no rotation starts and the submit button is
+            // let go right away.
+            ReleaseSubmitButton();
+            return;
+        }
+
         animationOn = true;
         if ((int)solutionColors[currentPosition] == selectedColor)
         {
@@ -155,13 +173,13 @@
             SetColor(currentPosition, (selectedColor - 2)); // -2 because colors start with red instead of zero
             currentPosition++;
             // For example, reaching position 3 rotates the pivot to about 25.7 degrees.
-            StartCoroutine(MovePivotToRotation(currentPosition * 8.571428f)); // 180 deg / 21 colors = 8.571428 deg per color
-            if (currentPosition == 7)
+            StartCoroutine(MovePivotToRotation(currentPosition * RotationStep));
+            if (currentPosition == solutionColors.Count)
             {
                 Debug.Log("MINI GAME FINISHED");
                 // The rotation started above keeps running and still releases the submit button at
-                // its end.
-                MinigameController.instance.Finish(GetComponent<MinigameObject>());
+                // its end; later releases are ignored.
+                FinishGame();
             }
         }
         else
@@ -186,15 +204,35 @@
 
         pivotObject.rotation = Quaternion.Euler(0, 0, rotationValue);
         animationOn = false;
-        // currentTempBlock is set in Released right after MoveToNext returns, and the coroutine
-        // has yielded at least once before reaching this line, so the submit button is already
-        // stored.
-        currentTempBlock.Released();
+        // currentTempBlock is set in Released before MoveToNext is called, so the submit button
+        // is already stored.
+        ReleaseSubmitButton();
+    }
+
+    void ReleaseSubmitButton()
+    {
+        if (currentTempBlock != null)
+        {
+            currentTempBlock.Released();
+        }
+    }
+
+    void FinishGame()
+    {
+        // Finish is reported only once, whichever of the last guess and a skip comes first.
+        if (gameFinished == true)
+        {
+            return;
+        }
+
+        gameFinished = true;
+        MinigameController.instance.Finish(GetComponent<MinigameObject>());
     }
 
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
-        MinigameController.instance.Finish(GetComponent<MinigameObject>());
+        // A skip after the puzzle was solved does not report the minigame a second time.
+        FinishGame();
     }
 }
